On a gamepad, the inventory tab has no button for moving focus between the cargo list and the equipment slot rows. Which side gets stick input is decided only by clicks, by opening the tab, or by the choose-equip flow. North does nothing in this window. Pressing North outside choose mode should swap focus between the two sides, and returning to the list should land on the item that was highlighted before.

Today `SendButtonNorth` only forwards to the base class. East, South and West all have window-specific meaning. `ChosenList` decides whether `SendInput` feeds the stick to `ItemList` or to `equipmentView`. It flips in `ClickedOnItemList`, `ClickedOnEquipment`, `OnInitialize` and the choose-equip steps. A gamepad player who wants to unequip something while browsing the cargo has no explicit control to jump to the slots, and no way back to the exact item they left. `LastIndexItem` already exists to remember that index, and `OnInitialize` already restores it with a range check, so the building blocks are there.

I add a public focus-swap routine and call it from North. It does nothing while `OnChooseEquip` is true, because in that mode East confirms against slots matching `EqToChooseSlotFor`. Moving focus back to the list there would muddle the two-step equip, and `ClickedOnItemList` already has its own choose-mode handling for clicks. When the list has focus, the routine reads `ItemList.ChosenIndex` into a local and deselects the list. It clears `ChosenList`, selects slot 0 with `equipmentView.Select(0, false)`, and only then stores the saved index in `LastIndexItem`. This order matters. `equipmentView.Select` probably ends up in `ClickedOnEquipment`, which copies `ItemList.ChosenIndex` into `LastIndexItem`. After the deselect that value would be -1 and would overwrite the real index. Likewise `ItemList.Select` may call back into `ClickedOnItemList`, so I set `ChosenList` after it. When the slots have focus and the list is not empty, the routine does what `ClickedOnItemList` does outside choose mode: `equipmentView.Reset()` and `ChosenList = true`. Then it selects `LastIndexItem` if it lies in `[0, Count)`, else index 0, the same rule as `OnInitialize`. With an empty list it leaves focus on the slots, matching how `OnInitialize` treats an empty cargo.

I reuse the existing `timeSincePress` debounce so North obeys the same 0.2 s gap as South and East. That means the comment on that field, which speaks of exactly two buttons, has to name North too. The header comment lists what East, South and West do, so I add North there as well. `base.SendButtonNorth()` is still called first, so whatever the base class does with North is kept.

Take a cargo of five items with index 3 highlighted. Today North leaves `ChosenList` true and the highlight on 3, and the stick keeps scrolling the list. With the change, North deselects the list, focuses slot 0, sets `LastIndexItem` to 3 and routes the stick to `equipmentView`. A second North more than 0.2 s later highlights item 3 again. If a drop had shrunk the list to two items in between, the range check would pick index 0. During choose mode, or within 0.2 s of the last accepted press, North changes nothing.

A test should check several things. Two North presses round-trip the highlighted index. North is ignored while `OnChooseEquip` is set. An empty cargo keeps focus on the slots. Unequipping with East right after North acts on a slot rather than trying to equip.

@@ -4,7 +4,8 @@
  * input. OnChooseEquip marks the second step of equipping: after Equip takes an Equipment from the
  * list, the stick moves among matching slots until ConfirmEquip or Cancel. East equips, confirms
  * or unequips depending on those flags. South cancels or closes the menu, and West opens the drop
- * dialog for the highlighted item.
+ * dialog for the highlighted item. North swaps focus between the list and the slot rows outside
+ * choose mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,9 +172,9 @@
     }
 
     /// <summary>
-    /// Time since the last accepted South or East press. OnUpdate stops adding once it reaches 0.2
-    /// s, and both buttons act only above that value, so presses closer than 0.2 s apart are
-    /// ignored.
+    /// Time since the last accepted South, East or North press. OnUpdate stops adding once it
+    /// reaches 0.2 s, and these buttons act only above that value, so presses closer than 0.2 s
+    /// apart are ignored.
     /// </summary>
     private float timeSincePress;
 
@@ -227,6 +228,35 @@
     public override void SendButtonNorth()
     {
         base.SendButtonNorth();
+        if (timeSincePress > 0.2f)
+        {
+            SwitchFocus();
+            timeSincePress = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Outside choose mode, moves focus between the cargo list and the slot rows. Leaving the
+    /// list saves the highlighted index; coming back restores it if still in range, else item 0.
+    /// </summary>
+    public void SwitchFocus()
+    {
+        if (OnChooseEquip) return;
+        if (ChosenList)
+        {
+            int index = ItemList.ChosenIndex;
+            ItemList.Select(-1);
+            ChosenList = false;
+            equipmentView.Select(0, false);
+            LastIndexItem = index;
+        }
+        else if (ItemList.CurrentList.Count > 0)
+        {
+            equipmentView.Reset();
+            ChosenList = true;
+            if (LastIndexItem >= 0 && LastIndexItem < ItemList.CurrentList.Count) ItemList.Select(LastIndexItem);
+            else ItemList.Select(0);
+        }
     }
 
     public void OpenDropDialog(Item item)
